When a credit test fails, the output often gives too little to diagnose it. A reply that looks like JSON but does not parse throws a bare parser error with no hint of which request produced it. The usage CSV is fetched without any status check, so an error page shows up only as a wrong line count. Failures should name the request, its status and the body.

The Call helper already does well on one failure path. When the status differs from the expected one, the assertion message carries the method, the URL, the numeric status and the full body text. The next line is weaker. Any body whose first character is a brace or bracket goes straight to JsonDocument.Parse. If that text is truncated or malformed, the JsonException that escapes describes the fault and gives a line and byte position, but names neither the request nor the text. Call runs for every request in these tests except the CSV download, so that message does not tell me which of the many posts and gets was at fault, and it does not show me the text.

The usage CSV download is worse because it bypasses Call. It chains c.GetAsync straight into ReadAsStringAsync and ignores the status code. Suppose the route answers 404 or 500 with a short JSON error body. That body splits into one line, and Assert.Equal(3, lines.Length) reports only "Expected: 3, Actual: 1". The status and the server's message are lost. The same holds when the CSV is a 200 but has an extra or missing row: I am told the count and never shown the rows.

In Call, I want to keep the current rule exactly. Empty text, or text that starts with something other than a brace or bracket, still returns default, so the delete calls and anything else with a plain body behave as before. Only the parse itself goes inside a try. A JsonException there is rethrown as an InvalidOperationException. Its message is built like the status message: method, URL, the parser's own message and the raw text, with the original exception as the inner one. I considered routing the CSV through Call, but Call only hands back a JsonElement and the CSV is plain text, so that would need a second helper for a single use. Instead, the CSV fetch holds on to its response. It checks for 200 with the same message shape as Call and then asserts the line count with a message that prints the whole CSV. The Assert.Contains checks on the grant and top-up rows already echo the row on failure, so they stay as they are.

No check gets looser. The line count must still be exactly 3. The new status assertion adds a requirement that was only implied before, namely that the CSV route answers 200. For example, take a reply of `{"id":` to a POST on /admin/credit-pools. Today it fails with a JsonException about an unexpected end of data. With the change it fails as "POST /admin/credit-pools: body is not valid JSON (...): {"id":". Take a usage.csv request that returns 500 with a JSON error body. Today that shows as a count mismatch of 1 against 3. With the change the failure reads "GET /admin/credit-pools/{id}/usage.csv: 500" followed by the error text.

The header comment's description of Call stays accurate: it still fails on an unexpected status and still returns default for bodies that are not JSON.

@@ -22,7 +22,16 @@
         var res = await c.SendAsync(req);
         var text = await res.Content.ReadAsStringAsync();
         Assert.True(want == res.StatusCode, $"{m} {url}: {(int)res.StatusCode} {text}");
-        return text.Length > 0 && text[0] is '{' or '[' ? JsonDocument.Parse(text).RootElement : default;
+        if (text.Length == 0 || text[0] is not ('{' or '[')) return default;
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException e)
+        {
+            // A bare parser error names neither the request nor the body, so both go in the message.
+            throw new InvalidOperationException($"{m} {url}: body is not valid JSON ({e.Message}): {text}", e);
+        }
     }
     static Task<JsonElement> Post(HttpClient c, string url, object body, HttpStatusCode want = HttpStatusCode.OK) => Call(c, HttpMethod.Post, url, body, want);
     static Task<JsonElement> Get(HttpClient c, string url) => Call(c, HttpMethod.Get, url);
@@ -63,9 +72,13 @@
 
         // Split on CRLF, the CSV has a header and one row per ledger entry: the grant, then the
         // top-up with its source.
-        var csv = await (await c.GetAsync($"/admin/credit-pools/{pool}/usage.csv")).Content.ReadAsStringAsync();
+        // The CSV bypasses Call, so its status is checked here and the whole text is shown on a
+        // wrong row count.
+        using var csvRes = await c.GetAsync($"/admin/credit-pools/{pool}/usage.csv");
+        var csv = await csvRes.Content.ReadAsStringAsync();
+        Assert.True(csvRes.StatusCode == HttpStatusCode.OK, $"GET /admin/credit-pools/{pool}/usage.csv: {(int)csvRes.StatusCode} {csv}");
         var lines = csv.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(3, lines.Length);
+        Assert.True(lines.Length == 3, $"usage.csv: expected a header and 2 rows, got {lines.Length} lines:\n{csv}");
         Assert.Contains(",grant,100,", lines[1]);
         Assert.Contains(",topup,50,promotional,", lines[2]);
 
